The career mode's simulated bouts do not depend on how good the boxers are. When the player is not fighting, the winner of each league or bracket bout is picked from the two boxers' positions in the competitor list. The boxer listed first in the league always loses when it is the first fighter. The same pair gets very different odds depending on which of them is passed first. Simulated results should follow each boxer's stored career record, and a pairing should be fair whichever way round it arrives. Draws and knockouts should follow from the settings and records, not from list position.

OnFight and OnFightFinals are the simulators that MatchState and Promotion call for bouts without the player. Both start from one number, playerIndex / (playerIndex + opponentIndex). That is the first fighter's position in the shared indexing divided by the sum of both positions. Nothing about the boxers themselves goes in. The only thing that makes one rival stronger than another is where its id happens to sit in the career's Boxers string.

The league simulator builds three bands on one random value. The draw band is that share times DrawProp times a second random value. The win band is the share times (1 − DrawProp). Everything above that is a loss. A drawProp local is computed and never read. Take indices 2 and 6 and suppose DrawProp were 0.1. The share is 0.25, so the draw band is at most 0.025, the win band is 0.225, and the first fighter loses at least 75% of the time. Pass the same pair as 6 and 2: the share becomes 0.75 and the win band 0.675. One pairing, two very different bouts, decided only by argument order.

Index 0 is worse off. Its share is 0 whenever it comes first, so its draw and win bands are both empty and OnFight returns a loss every time. In the bracket, OnFightFinals tests Random.value <= opponentProp, which for index 0 is Random.value <= 0. That is as good as never true.

The bracket simulator has a second skew. A bracket bout cannot be drawn, yet the first fighter only gets share × (1 − DrawProp). The DrawProp slice quietly goes to the second fighter. Knockouts ignore the boxers too: both simulators roll the flat GlobalHelper.KOWinProp for whoever won.

The data for a fairer model is already in the manager. The players list holds each boxer's record, and Fight and FightFinals add Win, Lose, Draw and KO to it after every bout, simulated or played. Bout.cs also passes the player's own results through Fight, so the player's opponents' records move with the player's results. Those records are the natural rating. They persist across careers and grow as this one goes on.

I rate a boxer by its win rate, counting wins whole and draws half. A raw win rate is extreme for thin records: a boxer with one win or loss would rate 1 or 0. So I mix in a fixed number of imaginary bouts, half won and half lost. That is a private constant of 10 on the manager. Strength(index) becomes (Win + 0.5·Draw + 0.5·10) / (Win + Lose + Draw + 10). A newcomer rates 0.5, a 10–0 record (10 + 5) / 20 = 0.75, and a 0–10 record 5 / 20 = 0.25. With the prior positive and counts never negative, the rating stays strictly between 0 and 1. Dividing by the rating sum is therefore always safe.

The chance that the first boxer beats the second, given a decisive bout, is first / (first + second). This is symmetric by construction: WinChance(a, b) + WinChance(b, a) is 1, so argument order no longer matters and index 0 is just another boxer. I considered keeping the index share and only fixing the skews. That would still make list position the strength, which is the core of the problem, so I drop the index from the formula entirely. I also considered a rating from league tallies, meaning points in competitor.competitors. Those start at zero in every career and would make the opening rounds a coin toss. The career totals already include every league result, so they cover current form as well.

In the league, DrawProp becomes what its name says: the chance of a draw, clamped to 0..1 with Mathf.Clamp01. The remaining 1 − DrawProp is split by WinChance. The bands are p < drawProp for a draw, then a band of WinChance × (1 − drawProp) for a win, and the rest a loss. I return MatchState.MatchResult.Draw, Win and Lose instead of the literals 3, 1 and 2. Fight already switches on those constants as int case labels, so they are integer constants. Using them keeps the simulator and the recorder from drifting apart.

Take two newcomers with DrawProp 0.1: draw 0.1, win 0.45, loss 0.45, and the same in either order. A 10–0 boxer against a 0–10 boxer: draw 0.1, win 0.75 × 0.9 = 0.675, loss 0.225. Reversed, the favourite still wins 0.675 of the time, now as the loss band of the first fighter.

In the bracket there are no draws, so the first fighter wins when Random.value < WinChance. I use a strict comparison on purpose. WinChance is always above 0 and below 1, and Unity's Random.value can return exactly 0 or 1. With a strict test, a value of 1 never gives the first fighter a free win, and a value of 0 always counts as a win for the first fighter, which is correct since its chance is positive. The KO split stays the same: only the winner can score one.

KO chance also gets a record-based roll, using the same prior. It is (KO + 10 · KOWinProp) / (Win + 10), clamped to 0..1. A boxer without bouts gets exactly KOWinProp, as today. A boxer that wins most of its bouts by knockout keeps doing so more often. I read KOWinProp through a float cast so the arithmetic compiles whichever floating type the setting uses. The clamp guards against records where KO exceeds Win.

Fight and FightFinals return early when an index is -1. That suggests the bracket may hand over an empty slot, probably for byes, though that still has to be checked in Promotion. The rating must not index players with it. Strength therefore returns the newcomer rating 0.5 for any index outside the loaded list, and the KO roll returns 0. The simulator then finishes harmlessly and Fight or FightFinals drops the result as before. The delegate signatures are unchanged, so MatchState and Promotion keep calling the same methods with the same meaning: an int result code in the league, true for a first-fighter win in the bracket. No stored string changes either. Competitor, MatchState and Promotion serialise exactly as before, so saved careers load unchanged.

The rating helpers go at the end of the class. Strength and WinChance are public so tests can reach them, and the KO roll is private. The class summary gains a sentence saying the simulators rate boxers by their career records. The OnFightFinals summary says a bracket bout is split entirely by WinChance. The comments in both simulators that explained index shares are replaced, since they would be false afterwards.

A test should pin down four things. Two fresh boxers rate 0.5 and have a WinChance of 0.5. WinChance(a, b) + WinChance(b, a) equals 1 for records of different strength. A 10–0 boxer gets 0.75 against a 0–10 boxer. Strength of an index outside the list is 0.5 rather than an exception. The existing semi-final check needs nothing new, because bracket seeding and round handling are untouched.

@@ -3,9 +3,10 @@
  * four-entrant knockout for the top of the table. The constructor restores a Competitor tally
  * list, a MatchState result table and a Promotion bracket from the Career record's strings, or
  * builds fresh ones, and hooks OnFight and OnFightFinals in as simulators for bouts the player is
- * not in. All three structures share one indexing, with the player at the last index. Fight and
- * FightFinals add results to the boxer records and hand them to YxThreadHandler to be saved, and
- * GetStatInfos sorts the table that seeds the bracket.
+ * not in. The simulators rate each boxer from its stored career record, so a stronger record wins
+ * more often whatever its position in the list. All three structures share one indexing, with the
+ * player at the last index. Fight and FightFinals add results to the boxer records and hand them
+ * to YxThreadHandler to be saved, and GetStatInfos sorts the table that seeds the bracket.
  */
 using Jalrinor.Cs;
 using Jalrinor.Excel.Json;
@@ -34,6 +35,12 @@
     /// </summary>
     [NonSerialized]
     private List<BoxerInfo> players;
+
+    /// <summary>
+    /// Number of imaginary bouts, half won and half lost, mixed into every record before it is
+    /// rated, so a boxer with few bouts rates near even instead of at an extreme.
+    /// </summary>
+    private const float RecordPrior = 10f;
 
 	public MatchState matchState;
     public Promotion finals;
@@ -389,20 +396,17 @@
 
     /// <summary>
     /// Simulates a bracket bout between two entrants for Promotion; true means the first fighter
-    /// won.
+    /// won. A bracket bout cannot end drawn, so the whole chance is split by WinChance.
     /// </summary>
     public bool OnFightFinals(int playerIndex, int opponentIndex)
     {
-        bool result;
-        float playerProp = playerIndex * 1.0f / (playerIndex + opponentIndex) * GlobalHelper.DrawProp * UnityEngine.Random.value;
-        float opponentProp = playerIndex * 1.0f / (playerIndex + opponentIndex) * (1.0f - GlobalHelper.DrawProp);
-        float drawProp = 1 - playerProp - opponentProp;
-        // The first fighter wins when a random value is at or under its share of the summed
-        // indices times one minus DrawProp. Example: indices 2 and 6 give 2 / 8 = 0.25, so the win
-        // chance is 0.25 × (1 − DrawProp). Only the winner can score a KO, with chance KOWinProp.
-        result = UnityEngine.Random.value <= opponentProp ? true : false;
-        var playerKo = result ? (UnityEngine.Random.value <= GlobalHelper.KOWinProp ? 1 : 0) : 0;
-        var opponentKo = result ? 0 : (UnityEngine.Random.value <= GlobalHelper.KOWinProp ? 1 : 0);
+        // WinChance lies strictly between 0 and 1, so a random value of exactly 1 never hands the
+        // bout to the first fighter and exactly 0 always does. Example: ratings 0.75 and 0.25 give
+        // the first fighter a 0.75 chance. Only the winner can score a KO, at a chance drawn from
+        // its own record.
+        bool result = UnityEngine.Random.value < WinChance(playerIndex, opponentIndex);
+        var playerKo = result ? RollKo(playerIndex) : 0;
+        var opponentKo = result ? 0 : RollKo(opponentIndex);
 
         FightFinals(playerIndex, opponentIndex, result, playerKo, opponentKo);
 
@@ -415,33 +419,30 @@
     /// </summary>
     public int OnFight(int playerIndex, int opponentIndex)
     {
-        int result = 2;
-
-        float playerProp = playerIndex * 1.0f / (playerIndex + opponentIndex) * GlobalHelper.DrawProp * UnityEngine.Random.value;
-        float opponentProp = playerIndex * 1.0f / (playerIndex + opponentIndex) * (1.0f - GlobalHelper.DrawProp);
-        float drawProp = 1 - playerProp - opponentProp;
-
-        // One random value falls into bands: below playerProp is a draw (3), the next
-        // opponentProp-wide band a win (1), the rest a loss (2). Example: indices 2 and 6 give a
-        // share of 0.25, so the win band is 0.25 × (1 − DrawProp) wide, above a draw band of 0.25
-        // × DrawProp × a second random value.
+        // A draw takes a fixed DrawProp share; the rest is split between the two fighters by
+        // WinChance. Example: ratings 0.75 and 0.25 with DrawProp 0.1 give a draw band of 0.1, a
+        // win band of 0.675 and a loss band of 0.225, whichever fighter is passed first.
+        float drawProp = Mathf.Clamp01(GlobalHelper.DrawProp);
+        float winProp = WinChance(playerIndex, opponentIndex) * (1.0f - drawProp);
+
+        int result;
         float p = UnityEngine.Random.value;
-        if (p < playerProp)
-        {
-            result = 3;
-        }
-        else if (p < playerProp + opponentProp)
-        {
-            result = 1;
+        if (p < drawProp)
+        {
+            result = MatchState.MatchResult.Draw;
+        }
+        else if (p < drawProp + winProp)
+        {
+            result = MatchState.MatchResult.Win;
         }
         else
         {
-            result = 2;
-        }
-
-        // Only the winner of the bout can be credited a KO, with chance KOWinProp.
-        int playerKo = result == 1 ? (UnityEngine.Random.value <= GlobalHelper.KOWinProp ? 1 : 0) : 0;
-        int opponentKo = result == 2 ? (UnityEngine.Random.value <= GlobalHelper.KOWinProp ? 1 : 0) : 0;
+            result = MatchState.MatchResult.Lose;
+        }
+
+        // Only the winner of the bout can be credited a KO, at a chance drawn from its own record.
+        int playerKo = result == MatchState.MatchResult.Win ? RollKo(playerIndex) : 0;
+        int opponentKo = result == MatchState.MatchResult.Lose ? RollKo(opponentIndex) : 0;
 
         Fight(playerIndex, opponentIndex, result, playerKo, opponentKo);
         return result;
@@ -574,4 +575,50 @@
 
         return statInfos;
     }
+
+    /// <summary>
+    /// Rating of the boxer at the given index from its career record: wins count whole, draws
+    /// half, and RecordPrior even bouts are mixed in, so the rating lies strictly between 0 and 1.
+    /// Example: a new boxer rates 0.5, a 10-0 record (10 + 5) / 20 = 0.75, a 0-10 record 0.25.
+    /// An index outside the loaded boxers rates 0.5.
+    /// </summary>
+    public float Strength(int index)
+    {
+        if (index < 0 || index >= players.Count)
+        {
+            return 0.5f;
+        }
+        var boxer = players[index].boxer;
+        float bouts = boxer.Win + boxer.Lose + boxer.Draw;
+        return (boxer.Win + 0.5f * boxer.Draw + 0.5f * RecordPrior) / (bouts + RecordPrior);
+    }
+
+    /// <summary>
+    /// Chance that the first boxer beats the second, given that the bout has a winner. The two
+    /// orders add up to 1, so neither fighter gains from being listed first. Example: ratings
+    /// 0.75 and 0.25 give 0.75 / (0.75 + 0.25) = 0.75.
+    /// </summary>
+    public float WinChance(int firstIndex, int secondIndex)
+    {
+        float first = Strength(firstIndex);
+        float second = Strength(secondIndex);
+        return first / (first + second);
+    }
+
+    /// <summary>
+    /// Rolls whether a winner scores a KO: KOWinProp mixed with the boxer's share of wins by KO,
+    /// weighted by RecordPrior, so a boxer without bouts gets exactly KOWinProp. Returns 1 for a
+    /// KO, otherwise 0, and 0 for an index outside the loaded boxers.
+    /// </summary>
+    private int RollKo(int winnerIndex)
+    {
+        if (winnerIndex < 0 || winnerIndex >= players.Count)
+        {
+            return 0;
+        }
+        float baseKo = (float)GlobalHelper.KOWinProp;
+        var boxer = players[winnerIndex].boxer;
+        float koProp = Mathf.Clamp01((boxer.KO + RecordPrior * baseKo) / (boxer.Win + RecordPrior));
+        return UnityEngine.Random.value <= koProp ? 1 : 0;
+    }
 }
